In the micro content set class, Unlink and RemoveLinked each carry their own copy of the rule that nothing may be touched while the set is open in an editor, followed by the same search for linked entries. Unlink also buries its short purpose under the details of turning a link into an embedded response. State the open-editor rule for linked entries once, and make both operations readable at a glance, so that a later operation on linked entries cannot forget the rule. Public members and results must stay as they are, and the file's opening description must remain accurate.

Unlink and RemoveLinked begin the same way. Each tests Editor, returns at once if there is one, and then loops over FindLinkedContents(url). Apart from the base URL that Unlink computes before its loop, only the loop body differs: Unlink loads the linked content from the given XML and stores it as the entry's own response, while RemoveLinked takes the entry out of Model. The shared beginning is a policy, namely that entries belonging to an open editor are left alone, and it currently exists as two separate copies.

The cause is that FindLinkedContents answers only which entries link to a URL. It says nothing about whether this class may change them, so every method that intends to change them has to remember the second question itself. A third such method written in the same style would compile and appear to work without the guard, and would then alter a model that an editor is using. That is the weakness I want to remove, more than the handful of repeated lines.

I could put the Editor test into FindLinkedContents, but that method is public and returns matches whether or not an editor is open. Returning nothing in that case would change what a caller gets from a plain query. So I keep it untouched and add a private lookup beside it, FindChangeableLinkedContents, which returns an empty array when Editor is set and otherwise passes on the result of FindLinkedContents. Both mutating methods then loop over that.

Another route is a helper that takes a delegate and runs it on each entry. It would centralise the guard equally well, but it hides an ordinary loop behind a callback and makes stepping through it less pleasant. An array of entries fits what the class already does, and the foreach in RemoveLinked can stay exactly as it reads today apart from its source. I create the empty array with a plain zero-length array expression, which does not depend on a newer framework helper.

With the guard gone, Unlink would still be dominated by the LoadLink call and its options. I move that work into a private EmbedResponse, which takes one entry and the XML. Unlink becomes a loop with a single call, the same shape as RemoveLinked. The new method returns nothing and does the whole conversion, including clearing LinkTo and setting Response, because those steps belong together: a cleared link without the response would lose content. The order stays the same too, so LinkTo is still read by LoadLink before it is set to null.

One detail shifts slightly. Today Url.ToBaseUrl() is evaluated once before the loop; afterwards it is evaluated for each entry inside EmbedResponse. I considered computing it in Unlink and passing it along, but then it would run even when an editor is open, which the early return currently prevents, and an editor's URL might not be usable at that moment. Nothing in the conversion assigns the set's URL, so every entry gets the same base. The call is probably cheap, and LoadLink next to it does far more work.

Take a set with no editor and three entries whose LinkTo values are "Shared/Tips.htm", "shared/tips.htm" and "Other.htm", and a URL whose relative form is "Shared/Tips.htm". The comparison ignores case, so the lookup yields the first two. Under the present lines Unlink loads both from responseXml, sets their LinkTo to null and fills Response, leaving the third alone; RemoveLinked on the same starting set removes the first two. Under the new lines the lookup passes on the same two entries in the same order, and both outcomes are identical.

Now take the same entries with Editor set. At present both methods return before any lookup, so all three links remain and LoadLink is never called. Afterwards the private lookup gives an array of length zero without calling FindLinkedContents, so neither loop body runs and the three entries are again untouched. Removing entries while looping also stays safe, because the loop runs over an array and not over Model itself.

The opening comment says that Save, Unlink and RemoveLinked check Editor. That would no longer be literally true of the last two, so I reword it to say that they get their entries from a lookup that is empty while an editor is open. The remark about resolving each link against the base URL moves along with the code it explains. Other code constructs a set from a project and a URL and walks its Model, and some dialogs take dictionaries keyed by the set; none of that is affected, since no public signature changes.

Tests should pin down the two cases above for both methods: matching entries changed and the others left alone without an editor, and nothing changed with one. For Unlink I would also check that LinkTo is null and Response comes from the supplied XML. A URL that no entry links to should leave the model as it was. It is also worth asserting that FindLinkedContents still returns matches while an editor is open, since folding the guard into it is the most tempting mistake for someone simplifying this further.

@@ -1,9 +1,9 @@
 /*
  * Gives one way to work with a micro content set, whether it is open in an editor or exists only
  * as a file. Load first looks for an open editor that contains the URL. If it finds one, it uses
- * that editor's model and loads no file; otherwise it loads the file into a new model. Save,
- * Unlink and RemoveLinked check Editor: with an open editor, Save hands off to it and the other
- * two do nothing.
+ * that editor's model and loads no file; otherwise it loads the file into a new model. With an
+ * open editor, Save hands off to it. Unlink and RemoveLinked take their entries from a shared
+ * lookup that is empty while an editor is open, so they do nothing then.
  */
 using System;
 using System.IO;
@@ -55,32 +55,22 @@
         }
 
         /// <summary>
+        ///     Finds the linked contents that this class may change itself. The entries of an open
+        ///     editor are left alone, so the result is empty while there is one.
+        /// </summary>
+        /// <param name="url">Url to associated file</param>
+        private MicroContentModel[] FindChangeableLinkedContents(IUrl url) {
+            return Editor != null ? new MicroContentModel[0] : FindLinkedContents(url);
+        }
+
+        /// <summary>
         ///     This method should be called by removing the associated file, the node don't have the .xml response
         /// </summary>
         /// <param name="url">Url to associated file</param>
         /// <param name="responseXml">The xml of the associated file</param>
         public void Unlink(IUrl url, string responseXml) {
-            if (Editor != null) {
-                return;
-            }
-
-            // Each link is resolved against the set's base url. The given XML is passed as the
-            // data to load, so the content comes from that text.
-            var linkUrl = Url.ToBaseUrl();
-            foreach (var mc in FindLinkedContents(url)) {
-                var result = MicroContentHelper.LoadLink(linkUrl, mc.LinkTo, new MicroContentHelper.LoadLinkOptions {
-                    Data = responseXml,
-                    UpdateRelativeLinks = true,
-                    WriteErrorToBody = false,
-                    ConditionTagExpression = mc.ConditionTagExpression,
-                    VariablesOverride = mc.VariablesOverride,
-                    Stylesheets = mc.SetModel.Stylesheets,
-                    OnlyLocalStylesheets = mc.SetModel.OnlyLocalStylesheets
-                }, new ChangeTracker(null), EditorHelper.XmlDocumentLoader);
-
-                // The link is cleared and the loaded document becomes the entry's own response.
-                mc.LinkTo = null;
-                mc.Response = MicroContentHelper.DocumentToResponse(result.Document);
+            foreach (var mc in FindChangeableLinkedContents(url)) {
+                EmbedResponse(mc, responseXml);
             }
         }
 
@@ -89,11 +79,7 @@
         /// </summary>
         /// <param name="url">The URL of the file that got removed.</param>
         public void RemoveLinked(IUrl url) {
-            if (Editor != null) {
-                return;
-            }
-
-            foreach (var mc in FindLinkedContents(url)) {
+            foreach (var mc in FindChangeableLinkedContents(url)) {
                 Model.Remove(mc);
             }
         }
@@ -111,5 +97,23 @@
             File = Project.LoadFile(url, false, true);
             Model.Load(File.Document);
         }
+
+        private void EmbedResponse(MicroContentModel mc, string responseXml) {
+            // The link is resolved against the set's base url. The given XML is passed as the
+            // data to load, so the content comes from that text.
+            var result = MicroContentHelper.LoadLink(Url.ToBaseUrl(), mc.LinkTo, new MicroContentHelper.LoadLinkOptions {
+                Data = responseXml,
+                UpdateRelativeLinks = true,
+                WriteErrorToBody = false,
+                ConditionTagExpression = mc.ConditionTagExpression,
+                VariablesOverride = mc.VariablesOverride,
+                Stylesheets = mc.SetModel.Stylesheets,
+                OnlyLocalStylesheets = mc.SetModel.OnlyLocalStylesheets
+            }, new ChangeTracker(null), EditorHelper.XmlDocumentLoader);
+
+            // The link is cleared and the loaded document becomes the entry's own response.
+            mc.LinkTo = null;
+            mc.Response = MicroContentHelper.DocumentToResponse(result.Document);
+        }
     }
 }
